The image viewer can only be zoomed with a two-finger pinch, and getting back to the whole picture means pinching all the way out again. A double tap should enlarge a fitted image around the middle of the view, to twice the fitted size unless a page sets DoubleTapZoom to another factor. On an image that is already enlarged, it should show the whole picture again, centred.

The constructor registers two recognizers, a pinch and a pan, so a tap of any kind does nothing today. The pinch handler multiplies the current scale by each update's relative factor and holds it at `_fitScale` or above, without touching the offset. Someone who has zoomed in and panned away therefore has to pinch out to that limit and then drag the picture back to the middle. One-handed, there is no way to zoom at all.

The missing gesture fits what the class already tracks. A `TapGestureRecognizer` asking for two taps sits beside the other two, and its handler only has to compare `_scale` with `_fitScale`. If the scale is larger, `FitImage` brings the whole picture back. I prefer that to updating with the stored fitted scale, because the view's size may have changed since the last fit and a fresh fit should take that into account. Otherwise the handler enlarges to `_fitScale * DoubleTapZoom` and passes the current offset through, just as the pinch does. Offsets count in half-image units of the scaled image, so an unchanged offset keeps the same part of the picture in the middle of the view. Zooming towards the finger would be nicer, but the tap event hands over no position here, so the middle is the honest choice.

Take a fitted scale of 0.25 with the image centred. At present a double tap leaves it at 0.25. With the default factor of 2 it goes to 0.5, and a second double tap fits it again at 0.25 if the view has not been resized. If the user has pinched to 0.7, a double tap also goes back to the fitted size rather than on to 0.5. A pinch that stops a hair above the fitted scale counts as enlarged too, so the next double tap only settles it; I accept that for the sake of a plain comparison.

The factor is a bindable property because pages probably differ in how much detail their pictures hold, and it can then be set from XAML. Its validation accepts 1 and up, since a smaller factor would shrink the picture below the limit the pinch respects. At exactly 1 a fitted image stays as it is, while an enlarged one still returns to fit. A double tap before the first fit finds `_fitScale` at zero; without a guard it would announce a scale of zero, so the handler returns early.

The Android renderer listens to `ZoomUpdated` and copies the offset and scale it receives, so it needs nothing new. Tests should pin down the enlarge and return pair, the return from a pinched scale with a panned offset, the kept offset when enlarging, a custom factor, and silence before the first fit. How the double tap feels next to panning still has to be checked on a device.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// An image the user zooms with a pinch and moves with a pan; the platform renderer draws it
+    /// An image the user zooms with a pinch or a double tap and moves with a pan; the platform renderer draws it
     /// from ZoomUpdated.
     /// </summary>
     public class ImageViewer : Image
@@ -51,6 +51,23 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += OnPanUpdated;
             GestureRecognizers.Add(pan);
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnDoubleTapped;
+            GestureRecognizers.Add(doubleTap);
+        }
+
+        public static readonly BindableProperty DoubleTapZoomProperty = BindableProperty.Create(
+            nameof(DoubleTapZoom), typeof(double), typeof(ImageViewer), 2.0,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        /// <summary>
+        /// How many times its fitted size a double tap enlarges the image to; at least 1, which
+        /// leaves a fitted image as it is.
+        /// </summary>
+        public double DoubleTapZoom
+        {
+            get { return (double)GetValue(DoubleTapZoomProperty); }
+            set { SetValue(DoubleTapZoomProperty, value); }
         }
 
         /// <summary>
@@ -88,6 +105,18 @@
                 Update(_x, _y, Math.Max(_fitScale, _scale * e.Scale));
         }
 
+        private void OnDoubleTapped(object sender, EventArgs e)
+        {
+            // There is no fitted size to start from until the image has been fitted once.
+            if (_fitScale <= 0)
+                return;
+            // The offset is relative to the scaled image, so keeping it zooms around the view centre.
+            if (_scale > _fitScale)
+                FitImage();
+            else
+                Update(_x, _y, _fitScale * DoubleTapZoom);
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             if (e.StatusType == GestureStatus.Started)
